When the address-book dialog stores a new entry and stays open, it goes on treating that entry as new. A second OK inserts it again instead of updating it, a later Cancel gives up its notes, and "Add contact" can point to the company shown before. An entry should count as stored once OK has stored it, and the parent company should follow the dialog's entry after OK and after a re-read. Pressing "Add contact" twice must not lose the way back. The new-entry mode must stay readable after OK, and the default entry must work as it does now.

The dialog has one sign for "this entry is new": CurrentNewEntryMode is something other than None. DoAction reads it to turn Update into Insert, the Cancel branch reads it to decide whether to give up the entry's notes, and PrepareNewAbEntry reads it to decide whether leftover notes need clearing. The Insert branch stores the entry, puts it back into CurrentEntry and adds it to the recent list, but it never says that the entry has stopped being new.

That matters because the dialog does not have to close after OK. The code goes to View mode and enables the toolbar, so the user can carry on with the same entry. From then on the three readers of the mode answer a question about the past, namely how the entry began, when they need to know whether it is stored now.

Take a dialog opened in AddCompany mode. The first OK arrives as Update, DoAction makes it Insert, and the company is stored under a key, say B. The user corrects the phone number and presses OK again. Under the present lines the mode is still AddCompany, so Update becomes Insert once more and the address book is asked for a second company. Under the new lines the entry has ended as a new one, the button stays Update, and B is updated, its tab UDFs included.

Cancel has the same fault with a nastier result. If the user edits B again and cancels, the present branch sees a mode other than None and calls TakeOverNewEntryNotes with CurrentEntryKey and null. That call is meant for notes that belong to no entry, but CurrentEntryKey is by now probably the key of the stored company. With the new check the call is made only while a new entry is really open, so B keeps its notes.

The third symptom is the parent company. SetParentEntry takes a snapshot into the session, and neither OK nor UpdateCurrentEntry renews it. Suppose company A was the kept parent when B was made. "Add contact" then finds ParentEntry not null and sets ContactParentKey to A's key, although B is on the screen. With the new lines the parent has become B at OK, so ContactParentKey is B's key. The contact itself is probably built from ParentEntry too, so it would follow the same correction.

The obvious remedy is to set CurrentNewEntryMode to None after Insert, and I decide against it. The customer portal's dialog calls base.OnActionClick and also compares the mode with ContactMode, and the employee dialog compares it with AddContactFromList. Those comparisons probably come after the store, and clearing the mode underneath them could send them down the wrong path. So the mode stays readable, and a separate mark in the view state records that the new entry has ended.

I clear that mark in the setter of CurrentNewEntryMode. Any code that sets a mode, whether through PrepareNewAbEntry or directly, thereby starts a new entry again without knowing about the mark. A page whose view state lacks the mark counts as open whenever its mode is not None, which is exactly today's reading. IsNewEntryOpen joins the two facts, and the three places that used to test the mode ask it instead.

The user's default entry needs an exception. It is edited through a new-entry mode, but it is not a fresh entry that turns into a stored one, and I do not know that Update would accept it. EndNewEntry therefore leaves AddDefaultEntry alone: its OK goes on arriving as Insert every time, and its Cancel behaves as before. Because it stays open in this sense, RefreshParentEntry also passes it by, and never makes the default entry the kept parent.

RefreshParentEntry does the following of the parent. With no entry, or with one not stored yet, it leaves the parent as it is, since neither offers a key a contact could belong to. For a contact whose kept company already has the right key it does nothing, which saves a read. In every other case it calls SetParentEntry, so a company or individual becomes its own parent and a contact gets its company read. I prefer this to a ParentEntry getter that reads on demand, because the contact list takes ParentEntry from the dialog and a property that suddenly goes to the address book would be a surprise there.

The refresh on OK needs care over errors. A failing company read inside OnActionClick's own try would be logged as "The entry was not stored" when the store has in fact succeeded. FollowStoredEntry catches the MxException itself, drops the kept parent so that no wrong company stands in, and logs a message about the company only. OK still returns true. UpdateCurrentEntry has no such shield, because its own ReadEntry can already fail in the same way.

The order inside StoreNewEntry is deliberate too. The entry ends as a new one directly after Insert and before AddToRecentEntryList. If the recent list throws, the user still sees the message that the entry was not stored, as today, but pressing OK again now updates the entry and does not insert it a second time. If Insert itself throws, EndNewEntry is never reached and the entry stays open, so a retry is still an Insert. The same holds when Dirty tells that the entry was set aside for its duplicates: the method returns false and nothing ends.

AddContactFromList has a related slip. It always writes CurrentEntryKey into PreviousEntryKey, so a second press while the first contact is unsaved replaces the company with a contact that was never stored. I keep the first way back while such a contact is open. Once that contact is stored or cancelled, the next press records the shown entry as usual and brings the parent in step first.

Cancel ends the new entry as well, which makes sense because a cancelled entry is no longer being made. Moving the dialog back to the entry in PreviousEntryKey is not something I take on here; the dialogs built on this class probably do that, and it still has to be checked. For PrepareNewAbEntry the new check means that leftover notes under the new entry's key are also cleared when the entry before it was made and finished in the same dialog.

Tests should pin this down through the button presses. Add a company, press OK twice, and expect one company with the second change in it. Add a company, press OK, edit, press Cancel, and expect its notes to be there. Keep company A as parent, store B, add a contact from the list, and expect ContactParentKey to be B's key. Press "Add contact" twice and expect PreviousEntryKey to name the company. Finally, CurrentNewEntryMode should still read AddCompany after OK, and a default entry stored twice should go through Insert both times.

@@ -77,7 +77,34 @@
 		public MaxTabbedAbDialogNewEntryMode CurrentNewEntryMode
 		{
 			get { object o = ViewState["__newEntryMode"]; return o == null ? MaxTabbedAbDialogNewEntryMode.None : (MaxTabbedAbDialogNewEntryMode)o; }
-			set { ViewState["__newEntryMode"] = value; }
+			set
+			{
+				ViewState["__newEntryMode"] = value;
+				// a mode set anew stands for an entry that is not stored yet
+				ViewState["__newEntryEnded"] = false;
+			}
+		}
+
+		/// <summary>
+		/// True while a new entry is being made: from the setting of its mode to its OK or Cancel. The mode itself
+		/// stays readable after that, for the dialogs that go on from there.
+		/// </summary>
+		private bool IsNewEntryOpen
+		{
+			get
+			{
+				if (CurrentNewEntryMode == MaxTabbedAbDialogNewEntryMode.None) return false;
+				object o = ViewState["__newEntryEnded"];
+				return o == null || !(bool)o;
+			}
+		}
+
+		/// <summary>The new entry is stored or given up: what the dialog shows from now on is no new entry.</summary>
+		private void EndNewEntry()
+		{
+			// the user's default entry stays in its mode: each OK stores it by Insert
+			if (CurrentNewEntryMode == MaxTabbedAbDialogNewEntryMode.AddDefaultEntry) return;
+			ViewState["__newEntryEnded"] = true;
 		}
 
 		/// <summary>The stored entry of the key; null when there is none.</summary>
@@ -93,6 +120,33 @@
 			AbEntry entry = CurrentEntry;
 			Contact contact = entry as Contact;
 			Session[EntrySessionKey + "p"] = contact != null ? ReadEntry(contact.ParentKey.Value) : entry;
+		}
+
+		/// <summary>Brings the parent entry in step with the dialog's entry; the right company, once kept, is not read again.</summary>
+		private void RefreshParentEntry()
+		{
+			AbEntry entry = CurrentEntry;
+			// no entry, or one not stored yet, has no key a contact could belong to: the parent stays
+			if (entry == null || IsNewEntryOpen) return;
+			Contact contact = entry as Contact;
+			AbEntry parent = ParentEntry;
+			if (contact != null && parent != null && parent.Key == contact.ParentKey.Value) return;
+			SetParentEntry();
+		}
+
+		/// <summary>The parent entry after an OK; the entry is stored, so a company that cannot be read does not undo the OK.</summary>
+		private void FollowStoredEntry()
+		{
+			try
+			{
+				RefreshParentEntry();
+			}
+			catch (MxException exc)
+			{
+				// no other company may stand in for the one that was not read
+				Session.Remove(EntrySessionKey + "p");
+				LogError("The company of the entry was not read", exc);
+			}
 		}
 
 		public void PrepareNewAbEntry() { PrepareNewAbEntry(CurrentNewEntryMode); }
@@ -116,7 +170,7 @@
 			}
 			abEntryAccess.RefreshMandatoryFieldProperty(entry);
 			// notes left under the kind's key by a new entry that was never stored belong to no entry
-			if (CurrentNewEntryMode == MaxTabbedAbDialogNewEntryMode.None) abEntryAccess.TakeOverNewEntryNotes(entry.Key, null);
+			if (!IsNewEntryOpen) abEntryAccess.TakeOverNewEntryNotes(entry.Key, null);
 			CurrentNewEntryMode = mode;
 			Mode = MaxTabbedDialogMode.Edit;
 			CurrentEntry = entry;
@@ -125,7 +179,12 @@
 		/// <summary>Starts a new contact of the shown company (the contact list's "Add contact"); Cancel goes back to the company.</summary>
 		public void AddContactFromList()
 		{
-			PreviousEntryKey = CurrentEntryKey;
+			// a contact not stored yet is no entry to go back to: the way back and the company stay as they are
+			if (!IsNewEntryOpen || CurrentNewEntryMode != MaxTabbedAbDialogNewEntryMode.AddContactFromList)
+			{
+				PreviousEntryKey = CurrentEntryKey;
+				RefreshParentEntry();
+			}
 			ContactParentKey = ParentEntry == null ? CurrentEntryKey : ParentEntry.Key;
 			PrepareNewAbEntry(MaxTabbedAbDialogNewEntryMode.AddContactFromList);
 			DisableControls();
@@ -133,10 +192,12 @@
 			Content.RefreshContent();
 		}
 
-		/// <summary>The dialog's entry read again from the address book.</summary>
+		/// <summary>The dialog's entry read again from the address book; the parent entry follows it.</summary>
 		public void UpdateCurrentEntry()
 		{
-			if (!string.IsNullOrEmpty(CurrentEntryKey)) CurrentEntry = ReadEntry(CurrentEntryKey);
+			if (string.IsNullOrEmpty(CurrentEntryKey)) return;
+			CurrentEntry = ReadEntry(CurrentEntryKey);
+			RefreshParentEntry();
 		}
 
 		/// <summary>Adds the new entry to the address book's grid (when the grid is open).</summary>
@@ -148,9 +209,44 @@
 
 		protected override void DoAction(MaxActionEventArgs args)
 		{
-			if (args.ActionButton == MaxActionEnum.Update && CurrentNewEntryMode != MaxTabbedAbDialogNewEntryMode.None)
+			// only the first OK of a new entry inserts it; the next ones update the stored entry
+			if (args.ActionButton == MaxActionEnum.Update && IsNewEntryOpen)
 				args.ActionButton = MaxActionEnum.Insert;
 			base.DoAction(args);
+		}
+
+		/// <summary>Inserts the new entry, which is a stored one from then on; false when it was kept aside.</summary>
+		private bool StoreNewEntry()
+		{
+			// the tab page kept the new entry aside for its duplicates: the dialog shows them
+			if (Dirty) return false;
+			AbEntry entry = CurrentEntry;
+			abEntryAccess.Insert(entry);
+			CurrentEntry = entry;
+			// ended before anything else can fail: another OK must not insert the entry twice
+			EndNewEntry();
+			FollowStoredEntry();
+			abEntryAccess.AddToRecentEntryList(entry.Key);
+			return true;
+		}
+
+		/// <summary>Updates the stored entry and the user-defined fields of its tabs.</summary>
+		private void StoreShownEntry()
+		{
+			abEntryAccess.Update(CurrentEntry);
+			SaveTabUdfs(CurrentEntry.Key);
+			FollowStoredEntry();
+		}
+
+		/// <summary>Leaves the entry as stored; a new entry is given up together with its notes.</summary>
+		private void LeaveEntry()
+		{
+			if (IsNewEntryOpen)
+			{
+				abEntryAccess.TakeOverNewEntryNotes(CurrentEntryKey, null);
+				EndNewEntry();
+			}
+			Session.Remove(EntrySessionKey);
 		}
 
 		/// <summary>Stores the entry on OK (Insert or Update), reads it again on Cancel; true when the address book changed.</summary>
@@ -162,22 +258,14 @@
 				switch (args.ActionButton)
 				{
 					case MaxActionEnum.Insert:
-						// the tab page kept the new entry aside for its duplicates: the dialog shows them
-						if (Dirty) break;
-						AbEntry entry = CurrentEntry;
-						abEntryAccess.Insert(entry);
-						CurrentEntry = entry;
-						abEntryAccess.AddToRecentEntryList(entry.Key);
-						changed = true;
+						changed = StoreNewEntry();
 						break;
 					case MaxActionEnum.Update:
-						abEntryAccess.Update(CurrentEntry);
-						SaveTabUdfs(CurrentEntry.Key);
+						StoreShownEntry();
 						changed = true;
 						break;
 					case MaxActionEnum.Cancel:
-						if (CurrentNewEntryMode != MaxTabbedAbDialogNewEntryMode.None) abEntryAccess.TakeOverNewEntryNotes(CurrentEntryKey, null);
-						Session.Remove(EntrySessionKey);
+						LeaveEntry();
 						break;
 				}
 			}
